The chart writer spells out the same output steps by hand again and again. Each stored XML fragment (alternate content, default text properties, pivot formats) has its own null check, rewind and copy, and each of the five pivot field button flags has its own full element block. A missed rewind or a mistyped attribute in one copy would be easy to overlook and would damage saved charts. Rework these parts so that each rule is stated once and the button list can be read at a glance. The XML produced, its order and the exceptions thrown must stay exactly as they are.

Two patterns are repeated here. The first is the replay of a stored fragment: check the stream for null, set its position to zero, and hand it to ShapeParser.WriteNodeFromStream. This happens for AlternateContent, for DefaultTextProperty and for PivotFormatsStream. The second is the run of pivot field buttons, where five flags each open a PivotFieldButtons element, write one attribute and close it. Neither pattern is wrong today, but both rely on every copy being kept in step by hand.

The rewind is what makes me care about the first pattern. A stream that has been read once is left somewhere past its start, so a second save that skips the rewind copies from the wrong place or finds nothing at all. At present the reason for the rewind is explained beside two of the three copies, in different words, and the default text properties copy has no explanation. Someone tidying that copy could take the position assignment for noise and drop it.

The second pattern hides a detail that matters. Report, Axis and Value are written as True when their flag is set, while LegendKey and Enable are written as False when theirs is set. Spread across five blocks of six lines, that difference is hard to notice, and once noticed it looks like a slip. Side by side on five consecutive lines it reads as a deliberate list, and a short comment can say that the values are not uniform.

For the fragments I want one private helper that takes the XmlWriter and a Stream, returns when the stream is null, and otherwise rewinds and copies. The three places then become a single call each, passing the chart property directly. The explanation of the rewind moves to the helper's summary, where it covers every caller, so the scattered comments have no further use.

For the buttons I want a second private helper that takes the writer, the flag, the attribute name and the value. It returns when the flag is not set, and otherwise writes the element in the chart namespace with that single attribute. The method that opens References then makes five calls in the present order: Report, Axis, Value, LegendKey, Enable. The order of the calls is the order of the children, just as the order of the blocks is now.

I consider an array of name and value pairs with a loop, and decide against it. The flags are separate properties on the chart, so a table would have to hold either delegates or values read in advance. Five plain calls are shorter than that machinery, and they keep each flag being read just before its own element is written, which is what the present conditions do.

I also consider leaving the null check with each caller and sharing only the rewind and copy. That would keep three conditions alive for no benefit, since all three treat a missing stream the same way: nothing is written and the method carries on. Putting the check in the helper states that rule once too. A null stream is an ordinary case for a chart without that fragment, so the helper returns quietly and does not throw.

The argument checks stay where they are. The default text method and the pivot formats method still throw ArgumentNullException for a null writer or chart, and the pivot formats method still looks at the chart first. The helpers make no such checks, because they are private and the calls to them sit behind the existing ones. The summary on the pivot formats method says its order is the reverse of the other methods, which becomes loose once there are methods that check neither argument, so I narrow that wording to the methods that check both.

Take a chart where only ShowReportFilterFieldButtons and DisplayLegendFieldButtons are true. The present blocks write two children inside References: a PivotFieldButtons with Report set to True, then one with LegendKey set to False. Under the new lines the first call writes the Report element, the second and third return at once, the fourth writes the LegendKey element and the fifth returns. The children, their attributes and their order are the same. With all five flags false, References has no children either way.

For the fragments, take a DefaultTextProperty stream of 240 bytes whose position is 240 because an earlier save has read it. The present lines set the position to 0 and copy the node from the start. The new call passes the same stream to the helper, which finds it is not null, sets the position to 0 and makes the same copy. If the property is null, the present condition is false and nothing is written; the helper returns before touching the writer, with the same result.

There is one small difference in how AlternateContent is read. Today the property is fetched for the null check, again for the position and again for the copy, while the new call fetches it once. If the getter simply returns a stored stream, as is probably the case, nothing changes. If it ever built a new stream on each access, a single fetch would be the safer form, since the stream that is rewound is then certainly the one that is copied.

Both helpers can be static, as they use only their arguments and the static ShapeParser call. The class is partial, so a new member name must not clash with one in another part; I pick fairly specific names, ReplayStoredFragment and WritePivotFieldButtonsElement, and a build will confirm they are free. The code that saves worksheets and chart shapes creates this writer and calls WriteChart with an XML writer, a chart and a string, and none of that needs to move.

I leave the three wrapping elements around the buttons written out as they are. Each appears once, with its own name, and the row of closing calls after the buttons matches them. Folding them into something generic would hide the nesting without removing any repetition. The attribute text, including the capitalised True and False, is also carried over literally, because files already saved and whatever reads them may depend on it.

A test should pin the output, not the helpers. One case sets each button flag on its own and checks for exactly one PivotFieldButtons element with the expected attribute and value, and another sets all five and checks the order. For the fragments, writing the same chart twice and comparing the two results covers the rewind for all three streams, provided the chart carries all of them. A chart with none of them should write without error and contain no trace of those fragments.

@@ -39,13 +39,7 @@
             // a plot area writes false.
             bool roundedCorners = chart.HasPlotArea && chart.PlotArea.IsBorderCornersRound;
             ChartTextAreaWriter.WriteBooleanElement(writer, "roundedCorners", roundedCorners);
-            if (chart.AlternateContent != null)
-            {
-                // Rewinding lets the stored fragment be copied from its start even when the stream
-                // has already been read.
-                chart.AlternateContent.Position = 0L;
-                ShapeParser.WriteNodeFromStream(writer, chart.AlternateContent);
-            }
+            ReplayStoredFragment(writer, chart.AlternateContent);
             // A style of 0 or below leaves the style element out.
             if (chart.Style > 0)
             {
@@ -138,6 +132,21 @@
     }
 
     /// <summary>
+    /// Copies a stored XML fragment into the output. The stream is rewound first, so the whole
+    /// fragment is copied even when the stream has already been read, as it has been on a repeated
+    /// save. A null stream means the chart has no such fragment, and nothing is written.
+    /// </summary>
+    private static void ReplayStoredFragment(XmlWriter writer, Stream fragment)
+    {
+        if (fragment == null)
+        {
+            return;
+        }
+        fragment.Position = 0L;
+        ShapeParser.WriteNodeFromStream(writer, fragment);
+    }
+
+    /// <summary>
     /// Replays the stored default text properties fragment. When there is no stream, nothing is
     /// written.
     /// </summary>
@@ -149,12 +158,7 @@
         }
         if (chart != null)
         {
-            Stream defaultTextProperty = chart.DefaultTextProperty;
-            if (defaultTextProperty != null)
-            {
-                defaultTextProperty.Position = 0L;
-                ShapeParser.WriteNodeFromStream(writer, defaultTextProperty);
-            }
+            ReplayStoredFragment(writer, chart.DefaultTextProperty);
         }
         else
             throw new ArgumentNullException(nameof (chart));
@@ -183,36 +187,13 @@
             writer.WriteAttributeString("Row", "False");
             writer.WriteAttributeString((string) null, "Column", (string) null, "False");
             writer.WriteStartElement("c", "References", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-            if (chart.ShowReportFilterFieldButtons)
-            {
-                writer.WriteStartElement("c", "PivotFieldButtons", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                writer.WriteAttributeString("Report", "True");
-                writer.WriteEndElement();
-            }
-            if (chart.DisplayAxisFieldButtons)
-            {
-                writer.WriteStartElement("c", "PivotFieldButtons", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                writer.WriteAttributeString("Axis", "True");
-                writer.WriteEndElement();
-            }
-            if (chart.DisplayValueFieldButtons)
-            {
-                writer.WriteStartElement("c", "PivotFieldButtons", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                writer.WriteAttributeString("Value", "True");
-                writer.WriteEndElement();
-            }
-            if (chart.DisplayLegendFieldButtons)
-            {
-                writer.WriteStartElement("c", "PivotFieldButtons", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                writer.WriteAttributeString("LegendKey", "False");
-                writer.WriteEndElement();
-            }
-            if (chart.DisplayEntireFieldButtons)
-            {
-                writer.WriteStartElement("c", "PivotFieldButtons", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-                writer.WriteAttributeString("Enable", "False");
-                writer.WriteEndElement();
-            }
+            // The order of these calls is the order of the children. The values are not uniform:
+            // LegendKey and Enable are written as False when their flag is set, the others as True.
+            WritePivotFieldButtonsElement(writer, chart.ShowReportFilterFieldButtons, "Report", "True");
+            WritePivotFieldButtonsElement(writer, chart.DisplayAxisFieldButtons, "Axis", "True");
+            WritePivotFieldButtonsElement(writer, chart.DisplayValueFieldButtons, "Value", "True");
+            WritePivotFieldButtonsElement(writer, chart.DisplayLegendFieldButtons, "LegendKey", "False");
+            WritePivotFieldButtonsElement(writer, chart.DisplayEntireFieldButtons, "Enable", "False");
             // Closes References, DisplayHiddenItems and ShowPivotChartFilter, in that order,
             // matching the three elements opened above.
             writer.WriteEndElement();
@@ -224,8 +205,23 @@
     }
 
     /// <summary>
-    /// The chart is checked before the writer here, which is the reverse of the other methods. A
-    /// missing PivotFormatsStream writes nothing.
+    /// Writes one PivotFieldButtons element with a single attribute, or nothing when the display
+    /// flag is not set.
+    /// </summary>
+    private static void WritePivotFieldButtonsElement(XmlWriter writer, bool isSet, string attributeName, string attributeValue)
+    {
+        if (!isSet)
+        {
+            return;
+        }
+        writer.WriteStartElement("c", "PivotFieldButtons", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+        writer.WriteAttributeString(attributeName, attributeValue);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The chart is checked before the writer here, which is the reverse of the other methods that
+    /// check both. A missing PivotFormatsStream writes nothing.
     /// </summary>
     private void WritePivotFormats(XmlWriter writer, XlsChart chart)
     {
@@ -235,13 +231,7 @@
         }
         if (writer != null)
         {
-            Stream pivotFormatsStream = chart.PivotFormatsStream;
-            if (pivotFormatsStream != null)
-            {
-                // Rewound so that repeated saves copy the whole fragment.
-                pivotFormatsStream.Position = 0L;
-                ShapeParser.WriteNodeFromStream(writer, pivotFormatsStream);
-            }
+            ReplayStoredFragment(writer, chart.PivotFormatsStream);
         }
         else
             throw new ArgumentNullException(nameof (writer));
